In the comparison window, every column without a saved width opens at the same width, whatever it holds, so long texts are cut off while yes/no columns waste space. Saved widths are also taken exactly as stored: a column once shrunk to nothing comes back at zero width and is hard to grab again, and an oversized one pushes the rest off screen.

We want columns to open at a width that suits their kind of content. Saved widths should be kept within a workable range, and meaningless ones ignored. Numeric columns and sensible saved widths should stay as they are.

The column information is built from the public properties of UdtIOProjectBukenInf. For each property the Width expression looks in userColumnWidthDicB under the property name and falls back to 100.0 when there is no entry. The property type is already unwrapped into t at that point, but only IsNumber uses it. A free text, a date, a flag and an amount therefore all start at the same width unless the user has saved one.

The saved side has the opposite problem: it trusts everything. The loop in loadScreenState joins the stored names with the stored widths, each passed through Convert.ToDouble, and writes kvp.Value into the dictionary without looking at it. Whatever number was stored becomes the width of the column the next time the window opens, including zero, a negative number, NaN or something several thousand wide.

Both gaps come from the same place, namely that nothing in this code knows what a reasonable width is. I want to give it that knowledge once: a default for each kind of property, and a lower and upper limit for what comes out of the settings. Everything else about how the columns are described can stay as it is.

For the defaults I keep 100 for numbers and for any type I do not single out, because that is what they get today. Strings go to 200, dates to 130 and booleans to 60. These are judgement calls and not measurements, so they are named constants next to the other constants of the window, where they are easy to adjust. I test for DateTimeOffset along with DateTime since both would be displayed as a date.

For the saved widths I separate two cases. A value that says nothing useful, meaning NaN, an infinity, zero or a negative number, is not stored at all, so the column falls back to the default for its type. A positive value outside 20 to 1000 still tells me what the user wanted, narrow or wide, so I bring it to the nearest limit instead of discarding it.

Take a string property with a stored width of 0. Under the present lines the dictionary receives 0, ContainsKey is true and the column opens with Width 0. Under the new lines the value is rejected, the dictionary has no entry for that name and the column opens at 200. A stored 8 gives 8 today and 20 afterwards; a stored 5000 gives 5000 today and 1000 afterwards; a stored 150 gives 150 both times.

Now take a property of type bool? with nothing saved. Today it gets 100.0. Since t has already been unwrapped with Nullable.GetUnderlyingType, the new default lookup sees plain bool and returns 60. A decimal? property arrives as decimal, matches none of the special cases and keeps 100. That is why I pass t and not p.PropertyType; otherwise every nullable date or flag would silently miss its own default.

I could apply the limits in the Width expression instead, when the entry is built. I prefer doing it while loading, because then userColumnWidthDicB holds only usable values for anyone who reads it. Other parts of the window may read that dictionary too, which still has to be checked. A missing name should be nothing new to them, since the dictionary starts out empty and the stored lists are only read when both are present.

NaN deserves explicit handling. A plain clamp with Math.Max and Math.Min would hand NaN straight through, and comparisons against it are false, so a range check written as two less-than tests would also let it pass. A WPF column width that is set to automatic is commonly represented as NaN, so it is at least conceivable that such a value ends up in the settings. Falling back to the type's default is a sensible reading of it.

There is one subtle effect when the same name is stored twice. Today the later value always replaces the earlier one. With the check in front of the assignment, a later unusable value no longer overwrites an earlier usable one, so the last usable width wins. I consider that the better outcome, and it should hardly ever occur.

Some things I deliberately leave alone. The conversion with Convert.ToDouble stays, so a stored text that is not a number fails exactly as it does now; changing that would be a different decision. The setting names and their format are untouched, and nothing here writes to them. If the window saves its widths when it closes, a corrected width will probably be written back in place of the odd one, which is harmless.

Timing matters as much as before. The widths are read when the column dictionary is first built, so loading has to come first. The constructor calls loadScreenState, and both places that open the window go through that constructor, one with selected data and one with null. Neither has to pass anything new, and no signature they depend on changes. The comment at the top of the class and the one inside the getter that mentions 100 need to describe the new rule.

The visible consequences are limited. A user with sensible widths saved for all columns notices nothing. A user without saved widths sees wider text and date columns and narrower flag columns. Someone who kept a column above 1000 will find it at 1000, and someone who used width zero as a way to hide a column will see it again. That last one is the only case I would point out to users, but a column that cannot be found again is the greater nuisance.

Tests should pin down the boundaries: 20 and 1000 come back unchanged, 19.9 becomes 20, 1000.1 becomes 1000, and 0, -5, NaN and both infinities are refused. For the defaults, one property each of string, DateTime?, bool? and decimal should give 200, 130, 60 and 100 with nothing saved. A saved 150 on a string property should still win over 200. The methods are private, so such a test would have to go through reflection or through the resulting column information of an opened window.

@@ -2,7 +2,9 @@
  * Holds the comparison window's state: the per-property column count and Excel output constants,
  * the delete and move commands for selected properties, and the dictionaries filled by
  * loadScreenState. That method records the check state of each project number from the project
- * tree and the saved column widths from Settings. spreadInfoDicB builds one column entry per
+ * tree and the saved column widths from Settings, ignoring meaningless widths and limiting the
+ * others to a workable range. A column without a saved width gets a default that depends on the
+ * type of its property. spreadInfoDicB builds one column entry per
  * UdtIOProjectBukenInf property on first read and reads the saved widths only then, so
  * loadScreenState has to run before that first read for the widths to take effect. selectBukenInf
  * and hikakuMenseki both read selectData, and hikakuMenseki is null when no property is selected.
@@ -42,6 +44,24 @@
         /// <summary>パラメータシートの2ページ目以降1ページの件数 (1ページの行数)</summary>
         private const int LOOP_START_ROW_NO = 48;
 
+        /// <summary>列幅の初期値 (数値とその他の項目)</summary>
+        private const double COLUMN_WIDTH_DEFAULT = 100.0;
+
+        /// <summary>列幅の初期値 (文字列の項目)</summary>
+        private const double COLUMN_WIDTH_TEXT = 200.0;
+
+        /// <summary>列幅の初期値 (日付の項目)</summary>
+        private const double COLUMN_WIDTH_DATE = 130.0;
+
+        /// <summary>列幅の初期値 (真偽値の項目)</summary>
+        private const double COLUMN_WIDTH_FLAG = 60.0;
+
+        /// <summary>保存した列幅の下限</summary>
+        private const double COLUMN_WIDTH_MIN = 20.0;
+
+        /// <summary>保存した列幅の上限</summary>
+        private const double COLUMN_WIDTH_MAX = 1000.0;
+
         /// <summary>選択物件の削除ボタン</summary>
         private readonly RoutedCommand deleteCommand = new RoutedCommand("deleteCommand", typeof(C150_010_GaiyoBunsekiHikaku));
 
@@ -81,7 +101,8 @@
                 if (this._spreadInfoDicB == null)
                 {
                     // Each public property becomes one entry keyed by its name, with the name as
-                    // header, the saved width or 100, and IsNumber set for decimal, int, long and
+                    // header, the saved width or the default for its type, and IsNumber set for
+                    // decimal, int, long and
                     // double. For example, a decimal? property unwraps to decimal and counts as a
                     // number.
                     this._spreadInfoDicB = typeof(UdtIOProjectBukenInf).GetProperties().ToDictionary(p => p.Name, p =>
@@ -91,7 +112,7 @@
                         {
                             PropertyPath = p.Name,
                             HeaderName = p.Name,
-                            Width = this.userColumnWidthDicB.ContainsKey(p.Name) ? this.userColumnWidthDicB[p.Name] : 100.0,
+                            Width = this.getSpreadColumnWidth(p.Name, t),
                             IsNumber = t == typeof(decimal) || t == typeof(int) || t == typeof(long) || t == typeof(double),
                         };
                     });
@@ -113,9 +134,63 @@
                 var widths = Settings.Default.GAIYO_BUNSEKI_HIKAKU_SPREAD_COLUMN_WIDTH.Cast<object>().Select((w, i) => indexed(Convert.ToDouble(w), i));
                 foreach (var kvp in names.Join(widths, indexOf, indexOf, toKeyValuePair))
                 {
-                    this.userColumnWidthDicB[kvp.Key] = kvp.Value;
+                    // A name saved twice keeps its last usable width.
+                    double width;
+                    if (tryGetUsableWidth(kvp.Value, out width))
+                    {
+                        this.userColumnWidthDicB[kvp.Key] = width;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 列幅を取得します (保存した列幅がなければ型ごとの初期値)
+        /// </summary>
+        private double getSpreadColumnWidth(string name, Type type)
+        {
+            double width;
+            if (this.userColumnWidthDicB.TryGetValue(name, out width))
+            {
+                return width;
+            }
+            return getDefaultColumnWidth(type);
+        }
+
+        /// <summary>
+        /// 項目の型に応じた列幅の初期値を取得します
+        /// </summary>
+        private static double getDefaultColumnWidth(Type type)
+        {
+            // Expects the unwrapped type: bool for a bool? property.
+            if (type == typeof(string))
+            {
+                return COLUMN_WIDTH_TEXT;
+            }
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            {
+                return COLUMN_WIDTH_DATE;
+            }
+            if (type == typeof(bool))
+            {
+                return COLUMN_WIDTH_FLAG;
+            }
+            return COLUMN_WIDTH_DEFAULT;
+        }
+
+        /// <summary>
+        /// 保存した列幅を使える範囲に補正します (意味のない値のときは false)
+        /// </summary>
+        private static bool tryGetUsableWidth(double savedWidth, out double width)
+        {
+            // NaN passes through Math.Max and Math.Min, so it has to be refused here.
+            if (double.IsNaN(savedWidth) || double.IsInfinity(savedWidth) || savedWidth <= 0)
+            {
+                width = 0;
+                return false;
+            }
+            width = Math.Min(Math.Max(savedWidth, COLUMN_WIDTH_MIN), COLUMN_WIDTH_MAX);
+            return true;
         }
 
         /// <summary>
